The invitation wizard repeats several of its steps. The preview and create buttons each pass the same long list of inputs to the campaign builder. The select-all and clear buttons each walk the club rows themselves. Applying the chosen template is spelled out twice, and the three row layout methods repeat the same caption and margin setup. A new input or a spacing change has to be made in several places, and a missed one makes the preview differ from what is created. Each step should exist once, with layout, texts and behaviour unchanged.

The costliest repetition is in the two campaign buttons. The Click handler of preview and the one of execute both call BuildW2007Campaign with the same eighteen arguments, from competitionBox to clubGrid, each on one very long line. The two calls are identical today, so nothing is wrong in the results. The danger lies in the next change to that list.

The preview only has value if it describes what execution would create. Many of those arguments are text boxes that follow each other, such as venue, address, disciplines, fee and payment. If someone swaps two of them in one handler only, the compiler probably accepts it, because the controls have the same type. The user would then approve one thing and have read another. A single call removes that possibility.

The obvious shape would be a small function that returns the campaign and is called by both handlers. These lines only ever hold the result as var, though, and a delegate or local function with a return value needs the type written out. I would rather not tie this code to a type name it does not use so far. Instead I put the whole shared sequence into one local action, handleCampaign, with a createNow flag that says which button was pressed.

That action builds the campaign, returns when the result is null, and composes the text with W2007CampaignPreview. With createNow false it passes the text to ShowTextPreview and stops. With createNow true it appends the question "Jetzt genau für diese Vereine erstellen?" and asks with Yes and No, where MessageBoxDefaultButton.Button2 keeps No as the default. Only DialogResult.Yes leads to ExecuteW2007Campaign and form.Close.

Checked against the present handlers, the cases match. If the build returns null, preview shows nothing today because of its null check, and execute returns early; the shared action returns early for both. If the user answers No, nothing runs and the wizard stays open in both forms. One tiny difference in order remains for the preview: the window title is now looked up after the preview text is composed and not before. I see no reason why that could matter.

The flag is a slight smell, since a boolean that picks between two behaviours can hide two functions in one. Here I accept it, because the two paths share the build, the null check and the text, and part ways only at the end. The action is also local and has exactly two callers, one line each, directly beneath it.

The second repetition is the checkmarks. The select button loops over clubGrid.Rows and sets the "Selected" cell to true where row.Visible holds. The clear button runs the same loop, sets false, and ignores visibility. That asymmetry is deliberate according to the comments, and it must survive: clearing reaches hidden rows too. I therefore give the shared action two parameters, the value to write and visibleOnly, so the difference is stated at each button.

Take three rows where the first and third are visible and the second is hidden but already checked. Selecting today sets the first and third to true and leaves the second at true. The new action called with (true, true) skips the hidden row and writes true to the other two, so all three are checked. Clearing today writes false three times; (false, false) skips nothing and also writes false three times. Had I used one fixed rule for both, the hidden second row would stay checked after clearing and its club could still be invited.

The third repetition is small. The call to ApplyW2007Template with the two selected items and the three text boxes appears at the end of loadCompetition and again in the handler of applyTemplate. In loadCompetition the competition comes from the local variable selected, which is competitionBox.SelectedItem with the same cast, and none of the assignments in between touches that combo box. Reading the selection again therefore gives the same record. The new action applySelectedTemplate has to be declared before loadCompetition, because C# does not let the lambda body use a local that is declared later.

For the layout methods the repetition is the caption label and the margin. AddW2007Row, AddW2007WideRow and AddW2007PairRow each build a label with DockStyle.Fill and ContentAlignment.MiddleLeft, then set Padding(3, 7, 3, 7) on the field and add it. Across the three methods that makes four labels and four margins. I move these into AddW2007CaptionCell and AddW2007ControlCell, which take the column and row. The three methods then only say what sits in which column.

One detail there is easy to lose. The label in AddW2007Row does not set AutoEllipsis, while the wide and the pair variant set it to true. Making them all the same would be tempting, but it would change how an overlong caption is drawn in the plain row. So the caption helper takes autoEllipsis as a parameter; AddW2007Row passes false, which is the default of a Label anyway, and the others pass true. The single-row method cannot simply be folded into the wide one either, because the wide one also sets a column span of 3.

The signatures of the three methods stay exactly as they are, since the wide and the pair variant are also used for a settings layout elsewhere in the program. One of those calls passes row 2 with the caption "Aufbewahrung in Tagen (0 = unbegrenzt)", a retention control, an empty right caption and a new Label. Today that puts a caption in column 0, the control in column 1, an empty caption in column 2 and the label in column 3, both fields with margins of 3 and 7. Through the helpers it gives the same four cells in the same order, with the same margins.

The order in which controls are added matters, because it probably determines the tab order where no TabIndex is set. In the pair row I keep left caption, left field, right caption, right field. In every field cell the margin is set before the control enters the table, as now, and the wide row still sets the span only after adding the control.

A test should pin down the points where sharing could silently change something. For the rows, I would check column, margin and AutoEllipsis for each of the three methods, along with the span of 3 in the wide one. For the grid, I would hide a checked row, press clear and expect it unchecked, then press select and expect it still unchecked. For the campaign, it is worth checking that preview and confirmation carry the same campaign text and that answering No leaves the wizard open.

@@ -156,6 +156,12 @@
                 W5209ResponsiveLayout.BindWrappedFlowHeight(templateLine, 52);
 
                 competitionTab.Controls.Add(competitionLayout);
+                // Fills subject and both texts from the selected template for the selected
+                // competition.
+                Action applySelectedTemplate = delegate
+                {
+                    ApplyW2007Template(templateBox.SelectedItem as W2007InvitationTemplateRecord, competitionBox.SelectedItem as CompetitionRecord, subject, invitationText, mailBody);
+                };
                 // Resets all detail fields from the chosen competition and discards earlier edits.
                 // A competition with DateTime.MinValue as date uses today; start, address, fee and
                 // payment are cleared; disciplines becomes one line of code and name, or empty
@@ -179,14 +185,14 @@
                             .Where(x => !string.IsNullOrWhiteSpace(x)).ToArray());
                     contact.Text = selected.Director ?? "";
                     reply.Text = W1800Storage.LoadSettings(dataDirectory).ReplyToEmail;
-                    ApplyW2007Template(templateBox.SelectedItem as W2007InvitationTemplateRecord, selected, subject, invitationText, mailBody);
+                    applySelectedTemplate();
                 };
                 competitionBox.SelectedIndexChanged += delegate { loadCompetition(); };
                 loadCompetition();
 
                 // Applies the template to the current fields without reloading the competition
                 // details.
-                applyTemplate.Click += delegate { ApplyW2007Template(templateBox.SelectedItem as W2007InvitationTemplateRecord, competitionBox.SelectedItem as CompetitionRecord, subject, invitationText, mailBody); };
+                applyTemplate.Click += delegate { applySelectedTemplate(); };
                 // Saves the current subject and texts under a prompted name; a cancelled or blank
                 // prompt stores nothing. A user template of the same name, compared
                 // case-insensitively in the current culture, is replaced in the store; built-in
@@ -281,22 +287,20 @@
                 clubFederation.SelectedIndexChanged += delegate { applyClubFilter(); };
 
                 FlowLayoutPanel clubButtons = new FlowLayoutPanel { Dock = DockStyle.Fill };
-                // Checks only rows that are currently visible.
-                Button selectVisible = MakeButton("Alle sichtbaren auswählen", delegate
+                // Writes the checkmark of the club rows; visibleOnly leaves rows hidden by the
+                // filter untouched.
+                Action<bool, bool> setClubSelection = delegate (bool isSelected, bool visibleOnly)
                 {
                     foreach (DataGridViewRow row in clubGrid.Rows)
                     {
-                        if (row.Visible) row.Cells["Selected"].Value = true;
+                        if (visibleOnly && !row.Visible) continue;
+                        row.Cells["Selected"].Value = isSelected;
                     }
-                }, false);
+                };
+                // Checks only rows that are currently visible.
+                Button selectVisible = MakeButton("Alle sichtbaren auswählen", delegate { setClubSelection(true, true); }, false);
                 // Clears every row, hidden ones included.
-                Button clearVisible = MakeButton("Auswahl aufheben", delegate
-                {
-                    foreach (DataGridViewRow row in clubGrid.Rows)
-                    {
-                        row.Cells["Selected"].Value = false;
-                    }
-                }, false);
+                Button clearVisible = MakeButton("Auswahl aufheben", delegate { setClubSelection(false, false); }, false);
                 // After the club directory dialog closes, the grid is rebuilt from the directory,
                 // which drops all checkmarks, and the current filter is applied again.
                 Button clubEditor = MakeButton("Vereine bearbeiten/anlegen", delegate
@@ -353,26 +357,30 @@
                 Button back = MakeButton("← " + W2007Text.T("Zurück"), delegate { form.Close(); }, false);
                 Button preview = MakeButton(W2007Text.T("Vorschau anzeigen"), null, false);
                 Button execute = MakeButton(W2007Text.T("Einladungen jetzt erstellen"), null, true);
+                // Shared by preview and execution, so both always work on the same inputs.
                 // BuildW2007Campaign gets every input control; a null result means no campaign,
-                // and then no preview appears.
-                preview.Click += delegate
-                {
-                    var campaignResult = BuildW2007Campaign(competitionBox, date, start, deadline, venue, address, disciplines, fee, payment, contact, reply, notes, subject, invitationText, mailBody, mode, exportPackages, clubGrid);
-                    if (campaignResult != null) ShowTextPreview(W2007Text.T("Vorschau anzeigen"), W2007CampaignPreview(campaignResult));
-                };
-                // Execution shows the same preview text for confirmation with No as default; only
-                // Yes runs the campaign and closes the wizard, otherwise it stays open with all
-                // inputs kept.
-                execute.Click += delegate
+                // and then neither preview nor confirmation appears.
+                Action<bool> handleCampaign = delegate (bool createNow)
                 {
                     var campaignResult = BuildW2007Campaign(competitionBox, date, start, deadline, venue, address, disciplines, fee, payment, contact, reply, notes, subject, invitationText, mailBody, mode, exportPackages, clubGrid);
                     if (campaignResult == null) return;
-                    if (W500Localization.ShowMessage(W2007CampaignPreview(campaignResult) + "\r\n\r\nJetzt genau für diese Vereine erstellen?", "8.4 Vorschau und Freigabe", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    var previewText = W2007CampaignPreview(campaignResult);
+                    if (!createNow)
+                    {
+                        ShowTextPreview(W2007Text.T("Vorschau anzeigen"), previewText);
+                        return;
+                    }
+                    // Execution shows the same preview text for confirmation with No as default;
+                    // only Yes runs the campaign and closes the wizard, otherwise it stays open
+                    // with all inputs kept.
+                    if (W500Localization.ShowMessage(previewText + "\r\n\r\nJetzt genau für diese Vereine erstellen?", "8.4 Vorschau und Freigabe", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
                         ExecuteW2007Campaign(campaignResult);
                         form.Close();
                     }
                 };
+                preview.Click += delegate { handleCampaign(false); };
+                execute.Click += delegate { handleCampaign(true); };
                 bottom.Controls.Add(back);
                 bottom.Controls.Add(execute);
                 bottom.Controls.Add(preview);
@@ -390,9 +398,8 @@
         /// </summary>
         private void AddW2007Row(TableLayoutPanel table, int row, string caption, Control control)
         {
-            table.Controls.Add(new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Text = caption }, 0, row);
-            control.Margin = new Padding(3, 7, 3, 7);
-            table.Controls.Add(control, 1, row);
+            AddW2007CaptionCell(table, 0, row, caption, false);
+            AddW2007ControlCell(table, 1, row, control);
         }
 
         /// <summary>
@@ -401,23 +408,39 @@
         /// </summary>
         private void AddW2007WideRow(TableLayoutPanel table, int row, string caption, Control control)
         {
-            table.Controls.Add(new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Text = caption, AutoEllipsis = true }, 0, row);
+            AddW2007CaptionCell(table, 0, row, caption, true);
+            AddW2007ControlCell(table, 1, row, control);
+            table.SetColumnSpan(control, 3);
+        }
+
+        /// <summary>
+        /// Two caption and control pairs in columns 0–1 and 2–3 of one row.
+        /// </summary>
+        private void AddW2007PairRow(TableLayoutPanel table, int row, string leftCaption, Control leftControl, string rightCaption, Control rightControl)
+        {
+            AddW2007CaptionCell(table, 0, row, leftCaption, true);
+            AddW2007ControlCell(table, 1, row, leftControl);
+            AddW2007CaptionCell(table, 2, row, rightCaption, true);
+            AddW2007ControlCell(table, 3, row, rightControl);
+        }
+
+        /// <summary>
+        /// Adds a caption label that fills its cell, vertically centred and left-aligned; with
+        /// autoEllipsis a long caption is cut with an ellipsis.
+        /// </summary>
+        private void AddW2007CaptionCell(TableLayoutPanel table, int column, int row, string caption, bool autoEllipsis)
+        {
+            table.Controls.Add(new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Text = caption, AutoEllipsis = autoEllipsis }, column, row);
+        }
+
+        /// <summary>
+        /// Adds an input control to its cell with the margin shared by all rows: 3 pixels left and
+        /// right, 7 above and below.
+        /// </summary>
+        private void AddW2007ControlCell(TableLayoutPanel table, int column, int row, Control control)
+        {
             control.Margin = new Padding(3, 7, 3, 7);
-            table.Controls.Add(control, 1, row);
-            table.SetColumnSpan(control, 3);
-        }
-
-        /// <summary>
-        /// Two caption and control pairs in columns 0–1 and 2–3 of one row.
-        /// </summary>
-        private void AddW2007PairRow(TableLayoutPanel table, int row, string leftCaption, Control leftControl, string rightCaption, Control rightControl)
-        {
-            table.Controls.Add(new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Text = leftCaption, AutoEllipsis = true }, 0, row);
-            leftControl.Margin = new Padding(3, 7, 3, 7);
-            table.Controls.Add(leftControl, 1, row);
-            table.Controls.Add(new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Text = rightCaption, AutoEllipsis = true }, 2, row);
-            rightControl.Margin = new Padding(3, 7, 3, 7);
-            table.Controls.Add(rightControl, 3, row);
+            table.Controls.Add(control, column, row);
         }
 
         /// <summary>
